The truncation helpers only cover fixed units: seconds, minutes and hours. Grouping timestamps into buckets such as 5-minute or 15-minute slots, or cutting a value down to the start of its day, means copying the tick arithmetic by hand at every call site. There is also no way to round to the nearest unit rather than always rounding down. Truncating to any positive interval, rounding to the nearest interval and truncating to whole days should be supported. The existing truncation helpers must keep giving exactly the results they give today.

Today each truncation helper repeats one expression: it takes the remainder of `dt.Ticks` modulo a fixed unit (`TimeSpan.TicksPerSecond`, `TicksPerMinute` or `TicksPerHour`) and subtracts it with `AddTicks`. That is correct, and `AddTicks` keeps the `Kind`, but the unit is fixed in each method. A caller who wants quarter-hour buckets, or the start of the day, has to rewrite the same modulo arithmetic. Nothing rounds to the nearest unit either, so 12:34:59.9 always becomes 12:34:00 even when 12:35:00 is the sensible answer.

The arithmetic does not depend on the unit. Any positive tick count works the same way, so I want one general `Truncate(this DateTime, TimeSpan interval)` and have the three existing helpers call it with `TimeSpan.FromTicks(TimeSpan.TicksPerX)`. That keeps a single copy of the modulo expression. The fixed-unit helpers become one-liners whose results do not change, because `FromTicks(TicksPerSecond).Ticks` is exactly `TicksPerSecond`, and so on. I pass the interval as a `TimeSpan` rather than a raw tick count because `TimeSpan.FromMinutes(15)` reads clearly at the call site and matches how the rest of the platform expresses durations.

I also add `TruncateToDays` next to the other fixed-unit helpers, built on `TicksPerDay`, so the family is complete. It gives the same value as `dt.Date`. I still want it because it fits the naming callers already use for these helpers.

For rounding I add `RoundTo(this DateTime, TimeSpan interval)`. It computes the same remainder and then either subtracts it or adds `ticks - remainder`. A value exactly halfway rounds up, the usual convention for timestamps. The obvious comparison, `remainder * 2 >= ticks`, cannot overflow either, because the remainder is at most `dt.Ticks`. I write it as `remainder >= ticks - remainder` instead; that is the same test and cannot overflow, since both sides are non-negative and at most `ticks`. When the remainder is zero, `0 >= ticks` is false, so the value is passed to `AddTicks(0)` and returned unchanged, which is what I want.

The interval has to be positive. A zero interval would make `dt.Ticks % ticks` throw `DivideByZeroException`, which says nothing useful to the caller. A negative interval would quietly give nonsense, because the C# remainder takes the sign of the dividend and the "rounding up" would move the value backward. One small private helper checks `interval <= TimeSpan.Zero`, throws `ArgumentOutOfRangeException` naming `interval`, and returns the tick count. `Truncate` and `RoundTo` both call it, so the check lives in one place. The fixed-unit helpers always pass a positive interval, so the check can never fire for them.

Alignment needs to be documented. The buckets are multiples of the interval counted from `DateTime.MinValue`, because `Ticks` counts from there. For intervals that divide a day evenly (seconds, minutes, 15 minutes, hours, 6 hours) every day starts at tick multiples of the day, so the buckets line up with midnight as people expect. For something like 7 hours or 7 days the buckets are still regular, but they are anchored to the start of the calendar rather than to each day or week. I say this in the doc comment rather than pick an arbitrary other anchor.

Two examples show the values. For 12:34:56.789 today, `TruncateToMinutes` gives 12:34:00. After the change it calls `Truncate` with one minute and still gives 12:34:00. With `Truncate(TimeSpan.FromMinutes(15))` the same input gives 12:30:00. `RoundTo(TimeSpan.FromMinutes(15))` gives 12:30:00 as well, since 4 min 56.789 s is less than the remaining 10 min 3.211 s. For 12:37:30 exactly, `RoundTo` with 15 minutes sees a remainder of 7.5 minutes and exactly 7.5 minutes to the next boundary, so it rounds up to 12:45:00.

Edge cases: rounding up near `DateTime.MaxValue` makes `AddTicks` go out of range, and `AddTicks` then throws `ArgumentOutOfRangeException`. I document that instead of clamping, because silently returning a different bucket would be worse. Truncating down can never underflow, because the remainder is at most `dt.Ticks`. `Kind` survives in every path because everything goes through `AddTicks`. I move the note about `Kind` from the seconds helper's comment to the general method's documentation, because that is where it now applies. The worked examples on the fixed-unit helpers stay accurate, so I only shorten those comments. The file header mentions only "truncation helpers", so I widen it to cover rounding to arbitrary intervals.

Tests should pin down several things. The existing helpers must return exactly what they return now for several inputs, including values already on a boundary. `Truncate` and `RoundTo` should be checked with 15-minute and 1-day intervals. The halfway case should round up. A zero remainder should return the input unchanged. `Kind` should be kept for `Utc`, `Local` and `Unspecified`. Zero and negative intervals should throw `ArgumentOutOfRangeException`. Rounding up just before `DateTime.MaxValue` should throw rather than wrap.

@@ -1,7 +1,7 @@
 /*
- * DateTime formatting and truncation helpers that use the invariant culture. Format writes into a
- * pooled char buffer that the caller receives and must dispose, while the ToXxx helpers return
- * ordinary strings.
+ * DateTime formatting helpers that use the invariant culture, plus truncation and rounding to fixed
+ * units or to any positive interval. Format writes into a pooled char buffer that the caller
+ * receives and must dispose, while the ToXxx helpers return ordinary strings.
  */
 namespace WelsaLio.Extensions;
 
@@ -60,22 +60,65 @@
 
     public static DateTime TruncateToSeconds(this DateTime dt)
     {
-        // Subtracts the sub-second remainder of the ticks: 12:34:56.789 loses 0.789 s and becomes
-        // 12:34:56.000, and AddTicks keeps the Kind.
-        return dt.AddTicks(-1 * (dt.Ticks % TimeSpan.TicksPerSecond));
+        // 12:34:56.789 loses 0.789 s and becomes 12:34:56.000.
+        return dt.Truncate(TimeSpan.FromTicks(TimeSpan.TicksPerSecond));
     }
 
     public static DateTime TruncateToMinutes(this DateTime dt)
     {
-        // Same method at minute granularity: 12:34:56.789 becomes 12:34:00.
-        DateTime newTime = dt.AddTicks(-1 * (dt.Ticks % TimeSpan.TicksPerMinute));
-        return newTime;
+        // 12:34:56.789 becomes 12:34:00.
+        return dt.Truncate(TimeSpan.FromTicks(TimeSpan.TicksPerMinute));
     }
 
     public static DateTime TruncateToHours(this DateTime dt)
     {
-        DateTime newTime = dt.AddTicks(-1 * (dt.Ticks % TimeSpan.TicksPerHour));
-        return newTime;
+        return dt.Truncate(TimeSpan.FromTicks(TimeSpan.TicksPerHour));
+    }
+
+    public static DateTime TruncateToDays(this DateTime dt)
+    {
+        // Same as dt.Date: 2018-06-25 23:47:41 becomes 2018-06-25 00:00:00.
+        return dt.Truncate(TimeSpan.FromTicks(TimeSpan.TicksPerDay));
+    }
+    #endregion
+
+    #region Interval truncation and rounding
+
+    /// <summary>
+    /// Moves dt back to the nearest multiple of interval counted from DateTime.MinValue, so
+    /// 12:34:56 with a 15 minute interval becomes 12:30:00. Intervals that divide a day evenly line
+    /// up with midnight. AddTicks keeps the Kind.
+    /// </summary>
+    public static DateTime Truncate(this DateTime dt, TimeSpan interval)
+    {
+        var ticks = IntervalTicks(interval);
+        return dt.AddTicks(-1 * (dt.Ticks % ticks));
+    }
+
+    /// <summary>
+    /// Moves dt to the nearest multiple of interval counted from DateTime.MinValue; a value exactly
+    /// halfway rounds up, so 12:37:30 with a 15 minute interval becomes 12:45:00. Rounding up past
+    /// DateTime.MaxValue throws ArgumentOutOfRangeException. AddTicks keeps the Kind.
+    /// </summary>
+    public static DateTime RoundTo(this DateTime dt, TimeSpan interval)
+    {
+        var ticks = IntervalTicks(interval);
+        var remainder = dt.Ticks % ticks;
+
+        // Compared without doubling the remainder so a very large interval cannot overflow.
+        return remainder >= ticks - remainder
+            ? dt.AddTicks(ticks - remainder)
+            : dt.AddTicks(-remainder);
+    }
+
+    private static long IntervalTicks(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+        }
+
+        return interval.Ticks;
     }
     #endregion
 }
